On the Receipts by Year window, none of the three group frames encloses the controls it names. The Rpt Date and Ind Pac frames are thin strips beneath their fields. The Tip frame ends above its first button, and its third choice, Election, stands alone in another column, so nobody can tell that it excludes Year and Cycle. Each frame should surround its own members, with Year, Cycle and Election together and next to each other in creation order. Controls further down the left column may move lower, but nothing may overlap. IDs, captions, sizes of non-frame controls and the right-hand buttons stay unchanged.

The window builds its controls with literal positions, and y grows downwards. Three of those controls are frames: RptDateGB, TipRBG and IndPacGB. All three are 240 by 20, the height of a single row, so they are laid out as if they were labels. A group box only means something when its border runs round its members, and here no border does. The cause is simply that every control gets the next free slot in the column, whether it is a field or a container.

The numbers show it. The two date fields cover y 12 to 34 and y 40 to 62, while RptDateGB covers 68 to 88, wholly beneath them. TipRBG covers 94 to 114, and YearRB starts at 120, so even the first button is outside. The Ind, PAC and Vendor boxes run from 224 to 296, and IndPacGB starts at 302. The heading for those three therefore comes after them and looks as if it belongs to Excel, which follows at 328.

ElectionRB is the worst case. It is a member of the Tip group together with YearRB and CycleRB, yet it sits at (292, 12), level with the first date field and far from the other two. A user who picks Election clears a choice in a different column with no visible link between them. It is also created after CountedFx, long after CycleRB. Creation order probably decides the tab order and the run of buttons that the arrow keys walk through, so keyboard use is likely to be broken up in the same way.

I want one rule for all three frames. The frame keeps x 12 and width 240, and its members move in to x 20, keeping their own sizes. The first member starts 18 below the top of the frame, which leaves room for the caption, and the last ends 8 above the bottom. The existing steps stay as they are: 28 for the 22-high date fields and 26 for the 20-high controls. At x 20 and 200 wide, a member ends at 220, well inside the frame's right edge at 252.

For the dates this costs no space. RptDateGB goes to (12, 12) with height 76, and the fields go to y 30 and 58. The second field ends at 80 and the frame at 88, exactly where the old strip ended, so TipRBG can keep its top at 94. Three radio buttons need a height of 98, with the buttons at 112, 138 and 164. Election then ends at 184 and the frame at 192, and AllCmteCBX follows at 198 instead of 172.

That gives a shift of 26, one row, which is the row Election takes up in the left column. IndPacGB takes y 250 to 348, directly below in Kind, with its boxes at 268, 294 and 320. Excel moves from 328 to 354, and every control after it moves down by the same 26. The arithmetic in the comment at the progress bar becomes 460 + 16 + 6 = 482. CountedFx goes from 534 to 560 and ends at 580.

I considered leaving the lower controls where they are. Between 94 and the present position of All Cmte at 172 there is room for two button rows under a caption, but not three at the current step. Squeezing the rows would give this one group a different rhythm, and putting the buttons side by side would mean narrowing them. Stretching TipRBG across to the second column would make it run over controls that have nothing to do with it. Moving the rest down by one row is the plainest answer.

Creation order matters once a frame really covers the area of its members. Sibling controls created earlier normally lie in front, so a frame created first could paint over its own buttons. RptDateGB and IndPacGB are already created after their fields, but TipRBG comes before its buttons. I therefore create Year, Cycle and Election first and TipRBG straight after them. The place where the group receives its list of buttons still has to come after all of these, which should be checked, though ElectionRB and TipRBG are both created earlier than ElectionRB is today.

Nothing changes for code that opens the window. The main shell creates it with itself as owner and the existing tests create it with NIL, and both keep working because the arguments, IDs, control names and hyperlabels are untouched. What does need checking is that the window grows to fit its controls, since the lowest one now ends at 580 instead of 554. The right-hand buttons at x 582 keep their places.

A test should construct the window and compare rectangles rather than fixed numbers. Each frame must contain all of its members: two date fields, three radio buttons and three check boxes. Apart from a frame and its members, no two controls may overlap. It should also check that Year, Cycle and Election share one x and step evenly, and that each frame comes after its members in creation order. Finally, a look at the running window should confirm that the arrow keys move through all three Tip choices and that no button is hidden behind a frame.

@@ -14,61 +14,62 @@
 	public ContYearWin(params __Usual[] args) : base(args)
 	{
 		// The left column starts at (12, 12) with a 6-pixel gap. The 22-high date fields step by
-		// 28 (12, then 40), and 20-high controls step by 26.
-		oDCDate1SLE = new XDateSLE(this, ReportFunctions2.ContYearDonorLevelWindow.CONTYEARWIN_DATE1SLE, new Point(12, 12), new Dimension(200, 22));
+		// 28 (30, then 58), and 20-high controls step by 26.
+		// Each of the three groups is a 240-wide frame around its members: they sit 8 pixels in
+		// from its left edge, the first 18 below its top, the last ending 8 above its bottom.
+		// The frame is created after its members, so that it lies behind them.
+		oDCDate1SLE = new XDateSLE(this, ReportFunctions2.ContYearDonorLevelWindow.CONTYEARWIN_DATE1SLE, new Point(20, 30), new Dimension(200, 22));
 		oDCDate1SLE.HyperLabel = new HyperLabel(new __Symbol("Date1SLE"), "Date 1");
-		oDCDate2SLE = new XDateSLE(this, ReportFunctions2.ContYearDonorLevelWindow.CONTYEARWIN_DATE2SLE, new Point(12, 40), new Dimension(200, 22));
+		oDCDate2SLE = new XDateSLE(this, ReportFunctions2.ContYearDonorLevelWindow.CONTYEARWIN_DATE2SLE, new Point(20, 58), new Dimension(200, 22));
 		oDCDate2SLE.HyperLabel = new HyperLabel(new __Symbol("Date2SLE"), "Date 2");
-		oDCRptDateGB = new VO.GroupBox(this, ReportFunctions2.ContYearDonorLevelWindow.CONTYEARWIN_RPTDATEGB, new Point(12, 68), new Dimension(240, 20), "Rpt Date");
+		oDCRptDateGB = new VO.GroupBox(this, ReportFunctions2.ContYearDonorLevelWindow.CONTYEARWIN_RPTDATEGB, new Point(12, 12), new Dimension(240, 76), "Rpt Date");
 		oDCRptDateGB.HyperLabel = new HyperLabel(new __Symbol("RptDateGB"), "Rpt Date");
 		// The Tip radio group has ID 115. Its members are YearRB (116), CycleRB (117) and
-		// ElectionRB (124), which is created much later.
-		oDCTipRBG = new VO.RadioButtonGroup(this, 115, new Point(12, 94), new Dimension(240, 20), "Tip");
+		// ElectionRB (124), one below the other inside its frame.
+		oCCYearRB = new VO.RadioButton(this, 116, new Point(20, 112), new Dimension(200, 20), "Year");
+		oCCYearRB.HyperLabel = new HyperLabel(new __Symbol("YearRB"), "Year");
+		oCCCycleRB = new VO.RadioButton(this, 117, new Point(20, 138), new Dimension(200, 20), "Cycle");
+		oCCCycleRB.HyperLabel = new HyperLabel(new __Symbol("CycleRB"), "Cycle");
+		oCCElectionRB = new VO.RadioButton(this, 124, new Point(20, 164), new Dimension(200, 20), "Election");
+		oCCElectionRB.HyperLabel = new HyperLabel(new __Symbol("ElectionRB"), "Election");
+		oDCTipRBG = new VO.RadioButtonGroup(this, 115, new Point(12, 94), new Dimension(240, 98), "Tip");
 		oDCTipRBG.HyperLabel = new HyperLabel(new __Symbol("TipRBG"), "Tip");
-		oCCYearRB = new VO.RadioButton(this, 116, new Point(12, 120), new Dimension(200, 20), "Year");
-		oCCYearRB.HyperLabel = new HyperLabel(new __Symbol("YearRB"), "Year");
-		oCCCycleRB = new VO.RadioButton(this, 117, new Point(12, 146), new Dimension(200, 20), "Cycle");
-		oCCCycleRB.HyperLabel = new HyperLabel(new __Symbol("CycleRB"), "Cycle");
 		// All Cmte and in Kind use XCheckBox10Bold. The Ind, PAC and Vendor boxes below use
 		// XCheckBox10.
-		oDCAllCmteCBX = new XCheckBox10Bold(this, 118, new Point(12, 172), new Dimension(200, 20), "All Cmte");
+		oDCAllCmteCBX = new XCheckBox10Bold(this, 118, new Point(12, 198), new Dimension(200, 20), "All Cmte");
 		oDCAllCmteCBX.HyperLabel = new HyperLabel(new __Symbol("AllCmteCBX"), "All Cmte");
-		oDCinKindCBX = new XCheckBox10Bold(this, 119, new Point(12, 198), new Dimension(200, 20), "in Kind");
+		oDCinKindCBX = new XCheckBox10Bold(this, 119, new Point(12, 224), new Dimension(200, 20), "in Kind");
 		oDCinKindCBX.HyperLabel = new HyperLabel(new __Symbol("inKindCBX"), "in Kind");
-		oDCIndCBX = new XCheckBox10(this, 120, new Point(12, 224), new Dimension(200, 20), "Ind");
+		oDCIndCBX = new XCheckBox10(this, 120, new Point(20, 268), new Dimension(200, 20), "Ind");
 		oDCIndCBX.HyperLabel = new HyperLabel(new __Symbol("IndCBX"), "Ind");
-		oDCPACCBX = new XCheckBox10(this, 121, new Point(12, 250), new Dimension(200, 20), "PAC");
+		oDCPACCBX = new XCheckBox10(this, 121, new Point(20, 294), new Dimension(200, 20), "PAC");
 		oDCPACCBX.HyperLabel = new HyperLabel(new __Symbol("PACCBX"), "PAC");
-		oDCVendorCBX = new XCheckBox10(this, 122, new Point(12, 276), new Dimension(200, 20), "Vendor");
+		oDCVendorCBX = new XCheckBox10(this, 122, new Point(20, 320), new Dimension(200, 20), "Vendor");
 		oDCVendorCBX.HyperLabel = new HyperLabel(new __Symbol("VendorCBX"), "Vendor");
-		// IndPacGB is placed at 302, directly below the Ind, PAC and Vendor check boxes it
-		// follows.
-		oDCIndPacGB = new VO.GroupBox(this, 123, new Point(12, 302), new Dimension(240, 20), "Ind Pac");
+		// IndPacGB starts at 250, directly below in Kind, and frames the Ind, PAC and Vendor
+		// check boxes.
+		oDCIndPacGB = new VO.GroupBox(this, 123, new Point(12, 250), new Dimension(240, 98), "Ind Pac");
 		oDCIndPacGB.HyperLabel = new HyperLabel(new __Symbol("IndPacGB"), "Ind Pac");
-		oDCExcelCBX = new VO.CheckBox(this, ReportFunctions2.ContYearDonorLevelWindow.CONTYEARWIN_EXCELCBX, new Point(12, 328), new Dimension(200, 20), "Excel");
+		oDCExcelCBX = new VO.CheckBox(this, ReportFunctions2.ContYearDonorLevelWindow.CONTYEARWIN_EXCELCBX, new Point(12, 354), new Dimension(200, 20), "Excel");
 		oDCExcelCBX.HyperLabel = new HyperLabel(new __Symbol("ExcelCBX"), "Excel");
-		oDCFileNameSLE = new XTextSLE(this, ReportFunctions2.ContYearDonorLevelWindow.CONTYEARWIN_FILENAMESLE, new Point(12, 354), new Dimension(200, 22));
+		oDCFileNameSLE = new XTextSLE(this, ReportFunctions2.ContYearDonorLevelWindow.CONTYEARWIN_FILENAMESLE, new Point(12, 380), new Dimension(200, 22));
 		oDCFileNameSLE.HyperLabel = new HyperLabel(new __Symbol("FileNameSLE"), "File Name");
-		oDCToFx = new XFixedText10(this, ReportFunctions2.ContYearDonorLevelWindow.CONTYEARWIN_TOFX, new Point(12, 382), new Dimension(200, 20), "To");
+		oDCToFx = new XFixedText10(this, ReportFunctions2.ContYearDonorLevelWindow.CONTYEARWIN_TOFX, new Point(12, 408), new Dimension(200, 20), "To");
 		oDCToFx.HyperLabel = new HyperLabel(new __Symbol("ToFx"), "To");
 		// Help text here is an XHelpText, not an XFixedText as in ContLocWin.
-		oDCFxHelp = new XHelpText(this, ReportFunctions2.ContYearDonorLevelWindow.CONTYEARWIN_FXHELP, new Point(12, 408), new Dimension(200, 20), "Help");
+		oDCFxHelp = new XHelpText(this, ReportFunctions2.ContYearDonorLevelWindow.CONTYEARWIN_FXHELP, new Point(12, 434), new Dimension(200, 20), "Help");
 		oDCFxHelp.HyperLabel = new HyperLabel(new __Symbol("FxHelp"), "Help");
-		// After the 16-high bar at 434, the next label is at 434 + 16 + 6 = 456.
-		oDCPrintBar = new XProgressBar(this, ReportFunctions2.ContYearDonorLevelWindow.CONTYEARWIN_PRINTBAR, new Point(12, 434), new Dimension(240, 16));
+		// After the 16-high bar at 460, the next label is at 460 + 16 + 6 = 482.
+		oDCPrintBar = new XProgressBar(this, ReportFunctions2.ContYearDonorLevelWindow.CONTYEARWIN_PRINTBAR, new Point(12, 460), new Dimension(240, 16));
 		oDCPrintBar.HyperLabel = new HyperLabel(new __Symbol("PrintBar"), "Print Bar");
-		oDCFxChecked = new XFixedText10(this, ReportFunctions2.ContYearDonorLevelWindow.CONTYEARWIN_FXCHECKED, new Point(12, 456), new Dimension(200, 20), "Checked");
+		oDCFxChecked = new XFixedText10(this, ReportFunctions2.ContYearDonorLevelWindow.CONTYEARWIN_FXCHECKED, new Point(12, 482), new Dimension(200, 20), "Checked");
 		oDCFxChecked.HyperLabel = new HyperLabel(new __Symbol("FxChecked"), "Checked");
-		oDCCheckedFx = new XFixedText10(this, ReportFunctions2.ContYearDonorLevelWindow.CONTYEARWIN_CHECKEDFX, new Point(12, 482), new Dimension(200, 20), "Checked");
+		oDCCheckedFx = new XFixedText10(this, ReportFunctions2.ContYearDonorLevelWindow.CONTYEARWIN_CHECKEDFX, new Point(12, 508), new Dimension(200, 20), "Checked");
 		oDCCheckedFx.HyperLabel = new HyperLabel(new __Symbol("CheckedFx"), "Checked");
-		oDCFxCounted = new XFixedText10(this, ReportFunctions2.ContYearDonorLevelWindow.CONTYEARWIN_FXCOUNTED, new Point(12, 508), new Dimension(200, 20), "Counted");
+		oDCFxCounted = new XFixedText10(this, ReportFunctions2.ContYearDonorLevelWindow.CONTYEARWIN_FXCOUNTED, new Point(12, 534), new Dimension(200, 20), "Counted");
 		oDCFxCounted.HyperLabel = new HyperLabel(new __Symbol("FxCounted"), "Counted");
-		oDCCountedFx = new XFixedText10(this, ReportFunctions2.ContYearDonorLevelWindow.CONTYEARWIN_COUNTEDFX, new Point(12, 534), new Dimension(200, 20), "Counted");
+		oDCCountedFx = new XFixedText10(this, ReportFunctions2.ContYearDonorLevelWindow.CONTYEARWIN_COUNTEDFX, new Point(12, 560), new Dimension(200, 20), "Counted");
 		oDCCountedFx.HyperLabel = new HyperLabel(new __Symbol("CountedFx"), "Counted");
-		// ElectionRB opens the second column at (292, 12), away from YearRB and CycleRB in the
-		// left column, even though all three belong to TipRBG.
-		oCCElectionRB = new VO.RadioButton(this, 124, new Point(292, 12), new Dimension(200, 20), "Election");
-		oCCElectionRB.HyperLabel = new HyperLabel(new __Symbol("ElectionRB"), "Election");
 		// The buttons sit at x 582 and step by 32. Select is an XPushButton10, while Display and
 		// Close are XPushButton.
 		oCCPBSelect = new XPushButton10(this, ReportFunctions2.ContYearDonorLevelWindow.CONTYEARWIN_PBSELECT, new Point(582, 12), new Dimension(110, 26), "Select");
